Every ball runs its physics-tick update all the time, even though only the few balls in the current drag chain have a link line. Unlinked balls still pay for an engine null check every tick. Linked balls redo the whole line layout every tick: the look-at rotation, the distance, and new scale and position on the line sprite. They do this even when neither the ball nor its target has moved. With a full board this is wasted work on a hot path. Lines should look exactly as they do now, but idle or unlinked balls should cost almost nothing per tick.

FixedUpdate runs once per physics step for every active ball. Its only job is to lay out the link line when objLineTarget is set. The guard is `if (objLineTarget)`, which is Unity's overloaded bool conversion and not a plain reference test. It checks whether the native object is still alive. So even a ball with no line pays for that check on every tick. Most balls on the board are in that state, because lines exist only while the player is dragging a chain through DrawLine.

Once a target is set, the body calls `this.spriteLine.transform.parent.LookAt(objLineTarget.transform)`. It then computes `Vector3.Distance(gameObject.transform.position, objLineTarget.transform.position)` and assigns a fresh localScale and localPosition to the line sprite. Each `.transform` access is a native property call, and the chain runs six of them. Writing localScale and localPosition also marks the transform changed for the renderer, even when the value is identical. Nothing in the method asks whether anything moved. A chain of balls resting on the board relays out every line on every tick.

The fix has two parts. First, an explicit bool `hasLineTarget` goes in front of the Unity null check. DrawLine sets it and UnMarkBall clears it. Init already calls UnMarkBall, so a pooled ball also starts with it cleared. The existing `!objLineTarget` check stays behind the flag, so a target object that gets destroyed still stops the update exactly as before. Second, the transforms the update touches are cached. The line sprite's transform and its parent are fetched once in Awake. The target's transform is stored when DrawLine is called. The hidden `transform` field, assigned today in Start, is assigned in Awake with the others, and FixedUpdate reads it instead of `gameObject.transform`. Awake always runs before the first FixedUpdate, so the field is never null there. The summary comment on that field says it is null until Start and that code goes through `gameObject.transform`. That comment becomes false and must be rewritten to say the field is cached in Awake and read by FixedUpdate.

The bigger gain is skipping ticks where nothing changed. The layout depends on three things: the ball's position, the target's position, and the world rotation of the line's parent. Normal balls have freezeRotation false, so a ball can spin in place. The parent inherits that spin, which changes its world rotation even though LookAt set it on the last tick. Comparing the ball position, the target position and `lineParent.rotation` against the values saved after the last layout covers translation of either end and the ball spinning. If all three match, the method returns. Unity's `==` on Vector3 and Quaternion is an approximate comparison, and small drifts below its threshold do not pile up unseen. The saved values only change when a layout actually runs, so once the total drift passes the threshold, the line is laid out again.

A new target must always be laid out on the next tick, even if the positions happen to equal the saved ones from an older line. DrawLine therefore sets an `isLineDirty` flag, and the layout clears it. DrawLine with a null argument currently just leaves objLineTarget null, and FixedUpdate then skips. The new version keeps that: the cached target transform is null and `hasLineTarget` becomes false.

I considered toggling the component's `enabled` flag to stop FixedUpdate entirely. The ball, however, relies on coroutines for blinking, destroy animations and touch blocking, and other code may reasonably inspect `enabled`. A plain flag check is almost free and changes nothing else about the component's lifecycle. I also kept the line math exactly as written, including `dist * 1.0f` and `dist * 0.5f`. The only change is that `Vector3.Distance` now takes the two positions already read for the comparison rather than reading them again.

Take a linked ball at (0,0,0) whose target sits at (2,0,0), both at rest. Today every tick computes dist 2, sets x scale 2 and local z 1, and calls LookAt again. With the new code, the first tick after DrawLine produces those same values, saves the positions and rotation, and clears the dirty flag. Every later tick returns after three comparisons. If the target then falls to (2,-0.5,0), the next tick sees the changed position and lays out again with dist about 2.06. An unlinked ball today does one engine null check per tick. With the new code it does one bool test and returns.

Other places are affected only through state. UnMarkBall clears `lineTargetTransform` and `hasLineTarget` next to its existing `objLineTarget = null`. Because Init calls UnMarkBall, a ball coming back from the pool cannot inherit a stale target. The remaining Init line that nulls objLineTarget is harmless. None of the public members the game code calls change signature or behaviour: DrawLine, UnMarkBall, MarkBall and the Init methods. The `dist` field is still written whenever a layout runs.

A test should pin down four cases. Two balls standing still keep identical line scale and position across many ticks after DrawLine. Moving the target re-lays the line within one tick. Rotating the ball while both positions stay fixed also re-lays the line, so the parent keeps facing the target. After UnMarkBall, or after the target object is destroyed, FixedUpdate does no line work and does not throw.

@@ -40,11 +40,24 @@
     private Animator aniDestroyJelly;
 
     /// <summary>
-    /// This field hides the inherited transform property and is null until Start runs, so code in
-    /// this class reaches the Transform through gameObject.transform.
+    /// This field hides the inherited transform property. It is cached in Awake and read by
+    /// FixedUpdate; other code in this class still reaches the Transform through
+    /// gameObject.transform.
     /// </summary>
     private Transform transform;
     private GameObject objLineTarget;
+    // Cached in Awake so FixedUpdate avoids native transform lookups on every tick.
+    private Transform lineTransform;
+    private Transform lineParent;
+    // Set by DrawLine and cleared by UnMarkBall. FixedUpdate tests this plain flag first, so an
+    // unlinked ball skips the Unity null check on objLineTarget.
+    private bool hasLineTarget;
+    private Transform lineTargetTransform;
+    // Values from the last line layout, used to skip ticks where nothing moved.
+    private bool isLineDirty;
+    private Vector3 lastLinePosition;
+    private Vector3 lastLineTargetPosition;
+    private Quaternion lastLineRotation;
 
     private DataMaster.BallType ballType;
     public DataMaster.BallType BallType
@@ -460,24 +473,47 @@
         isItemBomb = true;
     }
 
-    private void Start()
+    private void Awake()
     {
         this.transform = this.GetComponent<Transform>();
+        this.lineTransform = this.spriteLine.transform;
+        this.lineParent = this.lineTransform.parent;
     }
 
     private void FixedUpdate()
     {
-        if (objLineTarget)
-        {
-            // The line's parent is turned toward the target. The sprite is stretched along x to
-            // the distance and moved forward by half of it, so the line spans from ball to target.
-            // For example, dist 2 gives x scale 2 at z 1.
-            this.spriteLine.transform.parent.LookAt( objLineTarget.transform );
-
-            dist = Vector3.Distance(gameObject.transform.position, objLineTarget.transform.position);
-            this.spriteLine.transform.localScale = new Vector3(dist * 1.0f, 1, 1);
-            this.spriteLine.transform.localPosition = new Vector3(0, 0, dist * 0.5f); 
-        }
+        // Most balls have no line, so a plain flag is tested before any Transform is touched.
+        if (!hasLineTarget) return;
+
+        // The Unity null check still stops the update once the target object is destroyed.
+        if (!objLineTarget) return;
+
+        Vector3 position = this.transform.position;
+        Vector3 targetPosition = lineTargetTransform.position;
+
+        // The layout depends only on both positions and on the parent's world rotation, which
+        // follows the ball when it spins. If none of them moved, the last layout still holds.
+        if (!isLineDirty
+            && position == lastLinePosition
+            && targetPosition == lastLineTargetPosition
+            && lineParent.rotation == lastLineRotation)
+        {
+            return;
+        }
+
+        // The line's parent is turned toward the target. The sprite is stretched along x to
+        // the distance and moved forward by half of it, so the line spans from ball to target.
+        // For example, dist 2 gives x scale 2 at z 1.
+        lineParent.LookAt( lineTargetTransform );
+
+        dist = Vector3.Distance(position, targetPosition);
+        lineTransform.localScale = new Vector3(dist * 1.0f, 1, 1);
+        lineTransform.localPosition = new Vector3(0, 0, dist * 0.5f);
+
+        lastLinePosition = position;
+        lastLineTargetPosition = targetPosition;
+        lastLineRotation = lineParent.rotation;
+        isLineDirty = false;
     }
 
     public void Damage(int damage = 1)
@@ -692,12 +728,18 @@
         spriteMark.gameObject.SetActive(false);
         spriteLine.gameObject.SetActive(false);
         objLineTarget = null;
+        lineTargetTransform = null;
+        hasLineTarget = false;
     }
 
     // 볼과 연계된 연결선 그리기
     public void DrawLine(GameObject objTarget)
     {
         objLineTarget = objTarget;
+        lineTargetTransform = objTarget ? objTarget.transform : null;
+        hasLineTarget = lineTargetTransform != null;
+        // A new target is always laid out on the next tick.
+        isLineDirty = true;
         spriteLine.gameObject.SetActive(true);
     }
 
